The totals row of the recipe table always leaves the Volume column blank, so anyone choosing a container or machine has to add up ingredient volumes by hand. Show the total ingredient volume there in the selected unit. If some weighed ingredients have no density, mark the figure as a minimum and name those ingredients in the cell's tooltip. Leave it blank when no volume is known.

When the totals row is filled, the Volume cell of row t gets an empty string whatever the recipe holds. Around it, the user columns and PAC and POD get real figures from the calculated result, so the blank is a fixed choice and not a failed calculation. The likely reason is that a volume needs a density for every ingredient, and some ingredients have none. That explains why the total can be incomplete, but it doesn't justify hiding it when most or all densities are known.

I want the total to come from the ingredients themselves: the sum of IVolume over recipe.ingredients, multiplied by the factor of the selected entry in VolumeUnits. Dividing the total weight by some average density would be shorter, but it would invent a density for ingredients that have none. The individual rows probably use the same product and the same Cost2 format, so the total should agree with them up to rounding. That is worth checking. The summing goes in its own method, UpdateTotalVolume, called where the blank is assigned now, so the long run of cell assignments stays readable.

The main decision is what to do when GramPermL is zero or negative. Leaving the cell blank whenever one density is missing would make the feature useless for a recipe where only a pinch of something is unknown. Showing a bare partial sum would mislead. So the known part is shown with a "> " prefix, and the tooltip lists the names of the ingredients left out, one per line. The names need no new translated text. An ingredient with no weight adds no volume, so it is skipped before the density check and can't turn a complete total into a minimum.

Take two weighed ingredients whose IVolume values are 500 and 250, with a unit factor of 1. Today the cell is empty. With the change it shows 750 in the Cost2 format and has an empty tooltip. If the second one has a GramPermL of 0, the cell shows "> " followed by 500, and the tooltip holds that ingredient's name. If neither has a density, the sum is 0, so the cell stays blank as it is now, but the tooltip names both. The tooltip is assigned on every pass, so a name disappears once its density is filled in.

Only recipe.ingredients is counted; add-ins are left out, and the figure is the volume of the ingredients as weighed, not of the churned product. A test should pin down the complete, partial and fully unknown cases, the zero-weight ingredient without a density, and a unit factor other than 1. It still has to be checked that nothing reads this cell back as a number, for example when the table is exported, because a partial total carries the prefix.

@@ -376,7 +376,7 @@
             dataGridView1.Rows[t].Cells["User4"].Value = i.User4.ValStr;
             dataGridView1.Rows[t].Cells["User5"].Value = i.User5.ValStr;
             dataGridView1.Rows[t].Cells["User6"].Value = i.User6.ValStr;
-            dataGridView1.Rows[t].Cells["Volume"].Value = "";
+            UpdateTotalVolume(t);
             dataGridView1.Rows[t].Cells["Days"].Value = "";
             dataGridView1.Rows[t].Cells["PAC"].Value = (i.PAC.WVal * 0.1).ToString(ICEAPI.GetCostCountFormat(), CultureInfo.InvariantCulture);
             dataGridView1.Rows[t].Cells["POD"].Value = (i.POD.WVal * 0.1).ToString(ICEAPI.GetCostCountFormat(), CultureInfo.InvariantCulture);
@@ -579,6 +579,37 @@
             }
         }
 
+        /// <summary>
+        /// Показать общий объем ингредиентов в строке итогов
+        /// </summary>
+        /// <param name="row">Индекс строки итогов</param>
+        void UpdateTotalVolume(int row)
+        {
+            double total = 0;
+            List<string> unknown = new();
+
+            foreach (Ingredient2 y in recipe.ingredients)
+            {
+                if (y.Weight <= 0) continue;
+
+                if (y.GramPermL <= 0)
+                {
+                    unknown.Add(y.Name);
+                }
+                else
+                {
+                    total += y.IVolume * VolumeUnits[VolumeIdx].Value;
+                }
+            }
+
+            // Если плотность известна не у всех ингредиентов, сумма - только нижняя граница
+            string prefix = unknown.Count > 0 ? "> " : "";
+
+            DataGridViewCell cell = dataGridView1.Rows[row].Cells["Volume"];
+            cell.Value = total > 0 ? prefix + total.ToString(ICEAPI.Cost2, CultureInfo.InvariantCulture) : "";
+            cell.ToolTipText = String.Join(Environment.NewLine, unknown);
+        }
+
         void AutoSizeTable()
         {
             panelGrid.Focus();
